The dual-coil tests never switch a bound slot pair back to forward, which is the direction where the reverse coil must be released before the forward coil can energise. They also never unbind the reverse coil of a working valve at run time. Add cases for both, so the single-coil fallback is shown to leave a coil that is no longer bound exactly as it was.

The slot-level dual-coil test binds both slots to interlocked coils. It drives forward on while reverse is still unbound, binds reverse, and then drives forward off. The interlock therefore only checks the forward-to-reverse order. Nothing drives the pair back with forwardOn true. That is the step where DriveDualCoil has to switch reverse off before it sets forward, because forward's InterlockedCoil returns false while Do1 reads on. One more call and one assertion cover it. After the reverse drive the outputs are (false, true). Driving forward on must give (true, false). If the order were wrong, forward would be refused and the result would be (false, false).

The second gap is in the fallback. The existing cases reach an unbound Reverse in two ways only: the port is missing from the configuration, or the slot has not yet been bound. In both cases Do1 was already off, so "Do1 is not driven" is never actually observed. I want a case where Reverse was bound and energised, then MarkUnbound is called on it. After that a forward drive must touch only Do0.

For that case I bind Open and Reverse straight to _hardware.Do(Do0) and _hardware.Do(Do1) rather than to interlocked coils. With the interlock, Do1 left on would make forward refuse. I don't want the test to depend on whether DriveDualCoil throws or ignores a false return from Set, which is a separate question. Plain simulated outputs keep the assertion on the one thing that matters, namely which outputs get driven. I also bind explicitly, even though Valve() probably already wires Open to Do0. That makes the starting state independent of the fixture.

Here is the expected sequence. Drive with forwardOn false and the outputs read (false, true). Call MarkUnbound on Reverse with "coil removed". Drive with forwardOn true. Today's fallback sets Do0 and skips Reverse, so the outputs read (true, true). If the implementation still drove the stale endpoint, the result would be (true, false). I also assert that Reverse reports IsBound false and keeps the reason "coil removed" after the drive, so that the drive does not rebind it or overwrite the reason.

Nothing outside this test class changes. The new case uses only the helpers the other tests already use: BuildValve, ResourceSlots.Bind, ResourceSlots.MarkUnbound, DriveDualCoil and the simulated outputs. Each test instance gets fresh hardware, so leaving both outputs on at the end does not leak into other tests.

@@ -101,6 +101,27 @@
         ResourceSlots.Bind(reverse, new InterlockedCoil(_hardware.Do(Do1), _hardware.Do(Do0)), Do1);
         forward.DriveDualCoil(reverse, forwardOn: false);
         Assert.Equal((false, true), (forward.Read(), reverse.Read()));
+        // Switching back must release reverse first, or the interlock would refuse forward.
+        forward.DriveDualCoil(reverse, forwardOn: true);
+        Assert.Equal((true, false), (forward.Read(), reverse.Read()));
+    }
+
+    [Fact]
+    public void A_reverse_coil_marked_unbound_at_run_time_is_left_as_it_was()
+    {
+        var valve = BuildValve(Valve());
+        ResourceSlots.Bind(valve.Open, _hardware.Do(Do0), Do0);
+        ResourceSlots.Bind(valve.Reverse, _hardware.Do(Do1), Do1);
+
+        valve.Open.DriveDualCoil(valve.Reverse, forwardOn: false);
+        Assert.Equal((false, true), (_hardware.Do(Do0).Read(), _hardware.Do(Do1).Read()));
+
+        // Once Reverse is unbound the drive falls back to a single coil. Do1 was energised while
+        // bound and is no longer driven, so it keeps its last value.
+        ResourceSlots.MarkUnbound(valve.Reverse, "coil removed");
+        valve.Open.DriveDualCoil(valve.Reverse, forwardOn: true);
+        Assert.Equal((true, true), (_hardware.Do(Do0).Read(), _hardware.Do(Do1).Read()));
+        Assert.Equal((false, "coil removed"), (valve.Reverse.IsBound, valve.Reverse.UnboundReason));
     }
 
     /// <summary>A coil whose hardware refuses to energise it while the other coil of its valve is on.</summary>
